The local-server load test never checks which path and query string reached the server. The echo page reports only the method, content type and body, and the only URL used is a bare "/page". A loader that dropped or mangled the query, or sent a POST to the wrong address, would still pass.

The echo page should also report the raw request path. A second test should load a URL that carries a query string through a GET, a POST and another GET with fresh settings, and confirm that each request arrives with its query intact.

Today the test method does everything inline. It probes a free port with a TcpListener, registers an HttpListener prefix for that port, and starts a Task that answers exactly two requests. Each answer is an HTML page whose paragraphs carry the request's HttpMethod, ContentType and body. After two loads it asserts on the method, type and body paragraphs, and checks that document.Url equals the requested Uri. Nothing on the page says which path the server actually received. The only URL in play is "http://127.0.0.1:{port}/page" with no query.

That leaves a real hole. The document's Url is compared with the Uri we passed in, but that only proves what the document remembers, not what went over the wire. If the loader rebuilt the request URI and lost the query, the server would still answer, because the prefix covers every path on the port. The assertions would still succeed. A POST is the more likely place for that to go wrong, since the request is built differently once content is attached.

The fix I want is to echo context.Request.RawUrl in a fourth paragraph, with id "path". Then I can assert on it the same way the other paragraphs are read. RawUrl gives the path together with its query, such as "/page?id=7", which is exactly what a test should pin down. The alternative, context.Request.Url, would include host and port, which change on every run.

With two tests needing the same server, copying the probe, listener and echo loop would double the file and the fragile comments with it. Those comments cover the must-end-with-a-slash prefix and the rule that the loop count matches the Load calls. So I move them into three private static helpers: FindFreePort, StartListener and StartEchoServer. StartEchoServer takes the number of requests to answer, so each test states its own count right where it counts its Load calls. The explanatory comments move with the code they describe. The one about the loop count is reworded to talk about the test's Load calls in general, since "below" would no longer be true.

The existing test keeps its behaviour. It still answers two requests, still uses the same settings object for the GET and then the POST, and keeps every assertion it has. It gains a path assertion of "/page" after each load. For the first request the server sees RawUrl "/page", so the new paragraph reads "/page". Before this change there was no such paragraph, and a SelectElement on it would have found nothing.

The new test, LoadDocumentWithQueryFromLocalServer, uses "http://127.0.0.1:{port}/page?id=7" and answers three requests. The first is a GET with default settings plus the 10 * 1000 timeout. The path paragraph must read "/page?id=7" and the method "GET".

The second reuses the settings as a form POST with content "q=sgml+dtd". Method, path and body are asserted, and document.Url is compared again. That comparison shows that a second load into the same document updates Url consistently with the query-bearing Uri.

The third load uses a new HttpRequestSettings with only the timeout set. It checks that a document which last posted goes back to GET when given default settings, and that the query survives that case too. The final server.Wait(10 * 1000) confirms all three requests were answered.

I keep the query to a single pair on purpose. The path is written unescaped into the page text, and a second pair would bring "&view" into the markup. The SGML parser would then treat it as an entity reference, which is not what this test is about. "?id=7" contains nothing the parser would reinterpret.

The body paragraph sits before the new path paragraph, so the GET case still yields an empty body paragraph followed directly by the path paragraph. I don't assert on empty paragraphs, because what FirstNode returns for an empty element is not something this test should depend on.

The listener is still closed in finally in both tests, so a failing assertion releases the port and unblocks any pending GetContext in the echo task. The file header comment describes two requests and three echoed fields; I update it to the fixed-count server and the raw path. Nothing outside this test class refers to these methods, so introducing private helpers is safe.

@@ -1,9 +1,10 @@
 /*
- * Starts an HTTP listener on a free loopback port and runs a background task that answers exactly
- * two requests, each with an HTML page echoing the request's method, content type and body. It
- * then loads that page twice through SgmlDocument.Load, first as a GET with default settings and
- * then as a POST with form content, and checks the echoed values by selecting the paragraphs by
- * id. The listener is closed in finally, so a failing assertion still releases the port.
+ * Starts an HTTP listener on a free loopback port and runs a background task that answers a fixed
+ * number of requests, each with an HTML page echoing the request's method, content type, body and
+ * raw path with query. The tests load that page through SgmlDocument.Load as GETs with default
+ * settings and as POSTs with form content, and check the echoed values by selecting the
+ * paragraphs by id. The listener is closed in finally, so a failing assertion still releases the
+ * port.
  */
 using System;
 using System.IO;
@@ -27,42 +28,11 @@
         [TestMethod]
         public void LoadDocumentFromLocalServer()
         {
-            // Port 0 makes the OS choose an unused port; the probe is stopped right away so
-            // HttpListener can register the same port.
-            TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
-            probe.Start();
-            int port = ((IPEndPoint)probe.LocalEndpoint).Port;
-            probe.Stop();
-
+            int port = FindFreePort();
             Uri url = new Uri(String.Format("http://127.0.0.1:{0}/page", port));
-            HttpListener listener = new HttpListener();
-            // HttpListener prefixes must end with a slash; this one covers the "/page" URL
-            // requested below.
-            listener.Prefixes.Add(String.Format("http://127.0.0.1:{0}/", port));
-            listener.Start();
-            // Answers two requests, then stops: the page names the method, content type and body it got.
-            Task server = Task.Run(() =>
-            {
-                // The loop count must equal the number of Load calls below, or the final Wait
-                // fails or a request goes unanswered.
-                for (int i = 0; i < 2; i++)
-                {
-                    HttpListenerContext context = listener.GetContext();
-                    string body;
-                    // A GET sends no body, so the body is read as "" and the body paragraph is
-                    // empty for the first request.
-                    using (StreamReader reader = new StreamReader(context.Request.InputStream, Encoding.UTF8))
-                        body = reader.ReadToEnd();
-                    byte[] page = Encoding.UTF8.GetBytes(String.Format(
-                        "<HTML><HEAD><TITLE>Local</TITLE></HEAD><BODY><P id=\"method\">{0}<P id=\"type\">{1}<P id=\"body\">{2}</BODY></HTML>",
-                        context.Request.HttpMethod, context.Request.ContentType, body));
-                    context.Response.ContentType = "text/html; charset=utf-8";
-                    context.Response.OutputStream.Write(page, 0, page.Length);
-                    // Closing the response sends it to the client and ends that exchange before
-                    // the next GetContext.
-                    context.Response.Close();
-                }
-            });
+            HttpListener listener = StartListener(port);
+            // One answer per Load call below.
+            Task server = StartEchoServer(listener, 2);
             try
             {
                 SgmlDocument document = new SgmlDocument();
@@ -72,6 +42,7 @@
 
                 Assert.AreEqual(url, document.Url);
                 Assert.AreEqual("GET", document.SelectElement(".//P[@id = 'method']").FirstNode.Value);
+                Assert.AreEqual("/page", document.SelectElement(".//P[@id = 'path']").FirstNode.Value);
 
                 // The same settings object is reused, so the timeout carries over and only the
                 // method, content type and content change.
@@ -83,6 +54,7 @@
                 Assert.AreEqual("POST", document.SelectElement(".//P[@id = 'method']").FirstNode.Value);
                 Assert.AreEqual("application/x-www-form-urlencoded", document.SelectElement(".//P[@id = 'type']").FirstNode.Value);
                 Assert.AreEqual("q=sgml+dtd", document.SelectElement(".//P[@id = 'body']").FirstNode.Value);
+                Assert.AreEqual("/page", document.SelectElement(".//P[@id = 'path']").FirstNode.Value);
                 // True only if the server task answered both requests within the same 10 * 1000
                 // wait.
                 Assert.IsTrue(server.Wait(10 * 1000));
@@ -94,5 +66,100 @@
                 listener.Close();
             }
         }
+
+        /// <summary>
+        ///A test for Load (Document from an HTTP server, query string kept for GET and POST)
+        ///</summary>
+        [TestMethod]
+        public void LoadDocumentWithQueryFromLocalServer()
+        {
+            int port = FindFreePort();
+            Uri url = new Uri(String.Format("http://127.0.0.1:{0}/page?id=7", port));
+            HttpListener listener = StartListener(port);
+            // Three Load calls below: GET, POST, then GET again with fresh settings.
+            Task server = StartEchoServer(listener, 3);
+            try
+            {
+                SgmlDocument document = new SgmlDocument();
+                HttpRequestSettings settings = new HttpRequestSettings();
+                settings.Timeout = 10 * 1000;
+                document.Load(url, settings);
+
+                Assert.AreEqual(url, document.Url);
+                Assert.AreEqual("GET", document.SelectElement(".//P[@id = 'method']").FirstNode.Value);
+                Assert.AreEqual("/page?id=7", document.SelectElement(".//P[@id = 'path']").FirstNode.Value);
+
+                settings.Method = "POST";
+                settings.ContentType = "application/x-www-form-urlencoded";
+                settings.Content = "q=sgml+dtd";
+                document.Load(url, settings);
+
+                Assert.AreEqual(url, document.Url);
+                Assert.AreEqual("POST", document.SelectElement(".//P[@id = 'method']").FirstNode.Value);
+                Assert.AreEqual("/page?id=7", document.SelectElement(".//P[@id = 'path']").FirstNode.Value);
+                Assert.AreEqual("q=sgml+dtd", document.SelectElement(".//P[@id = 'body']").FirstNode.Value);
+
+                // A fresh settings object falls back to GET even though the document last posted.
+                HttpRequestSettings again = new HttpRequestSettings();
+                again.Timeout = 10 * 1000;
+                document.Load(url, again);
+
+                Assert.AreEqual("GET", document.SelectElement(".//P[@id = 'method']").FirstNode.Value);
+                Assert.AreEqual("/page?id=7", document.SelectElement(".//P[@id = 'path']").FirstNode.Value);
+                Assert.IsTrue(server.Wait(10 * 1000));
+            }
+            finally
+            {
+                listener.Close();
+            }
+        }
+
+        // Port 0 makes the OS choose an unused port; the probe is stopped right away so
+        // HttpListener can register the same port.
+        private static int FindFreePort()
+        {
+            TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
+            probe.Start();
+            int port = ((IPEndPoint)probe.LocalEndpoint).Port;
+            probe.Stop();
+            return port;
+        }
+
+        private static HttpListener StartListener(int port)
+        {
+            HttpListener listener = new HttpListener();
+            // HttpListener prefixes must end with a slash; this one covers every path on the port,
+            // including "/page" with or without a query.
+            listener.Prefixes.Add(String.Format("http://127.0.0.1:{0}/", port));
+            listener.Start();
+            return listener;
+        }
+
+        // Answers requestCount requests, then stops: the page names the method, content type, body
+        // and raw path with query it got. requestCount must equal the number of Load calls of the
+        // test, or the final Wait fails or a request goes unanswered.
+        private static Task StartEchoServer(HttpListener listener, int requestCount)
+        {
+            return Task.Run(() =>
+            {
+                for (int i = 0; i < requestCount; i++)
+                {
+                    HttpListenerContext context = listener.GetContext();
+                    string body;
+                    // A GET sends no body, so the body is read as "" and the body paragraph is
+                    // empty for such a request.
+                    using (StreamReader reader = new StreamReader(context.Request.InputStream, Encoding.UTF8))
+                        body = reader.ReadToEnd();
+                    byte[] page = Encoding.UTF8.GetBytes(String.Format(
+                        "<HTML><HEAD><TITLE>Local</TITLE></HEAD><BODY><P id=\"method\">{0}<P id=\"type\">{1}<P id=\"body\">{2}<P id=\"path\">{3}</BODY></HTML>",
+                        context.Request.HttpMethod, context.Request.ContentType, body, context.Request.RawUrl));
+                    context.Response.ContentType = "text/html; charset=utf-8";
+                    context.Response.OutputStream.Write(page, 0, page.Length);
+                    // Closing the response sends it to the client and ends that exchange before
+                    // the next GetContext.
+                    context.Response.Close();
+                }
+            });
+        }
     }
 }
